A medal skill label can be told where to move or what opacity to fade to and how long that takes, but both always begin right away. Callers that want labels to arrive one after another, or to linger before moving, have to run their own timer and call at the right moment. Let a caller ask for a wait, in UI time, before a move or a fade begins, separately for each. While waiting, the label should keep its current position or opacity. Calls that ask for no wait must behave exactly as they do now.

Both animations in this label follow the same pattern. SetPosition and SetAlpha set their timer to 0 and store a duration, and Update then adds TimeNode.UI.Delta to each timer while it is below that duration. Nothing sits between the call and the first advance, so the next Update always shows the first step of the motion. The only timing a caller controls is how long the animation lasts.

That is thin for a cut-in with several labels. BattleCutInBinder keeps labels in medalLabels, fades a new one in with SetAlpha(1, 0.25f) and fades the first one out with SetAlpha(0, 0.25f). If someone wants to stagger those, the wait has to live in the caller, with a timer per label that follows the same UI clock. The label already holds that clock and two timers of its own, so the wait belongs here.

I add an optional trailing delay parameter, defaulting to 0f, to both methods. Existing two-argument calls keep compiling and mean the same thing. A separate method for delayed starts would repeat the curve setup for no gain. A single delay shared by both animations would be smaller, but position and alpha already have independent timers and durations, and a label that fades in at once and slides later is a reasonable thing to want.

The tempting shortcut is to start the timer at minus the delay and let Update count up through zero. It needs no new field, but it goes wrong with a duration of zero. Today the guard 0 < 0 fails and nothing happens. A negative timer would pass the guard, and once it reached zero or more the division by positionDuration would be a division by zero. It would also feed negative times to the curves during the wait unless I added another check. So I keep the remaining delay in its own field, positionDelay and alphaDelay, and leave the timers meaning elapsed animation time only.

The countdown goes into one small helper, Advance, which takes a timer and its delay by reference. It spends the frame's delta on the delay first and returns false while some delay remains. Once the delay runs out, the part of the frame beyond it goes to the timer, so a slow frame does not push the whole animation back. I place the call last in each condition, after the null check and the duration check, because it has side effects: a finished or never-started animation must not consume anything.

Take a label whose alpha is 0 and a fade to 1 over 0.25, with UI deltas of 0.05. Under the present lines the first Update brings alphaTime to 0.05 and samples the curve at 0.2. With a delay of 0.12, the first two updates leave 0.07 and then 0.02 of delay and alpha is not written. The third overshoots by 0.03, so alphaTime becomes 0.03 and the curve is sampled at 0.12. With no delay, Advance adds the full 0.05 and the result is again 0.2.

A very long frame also works out. With a delay of 0.1, a duration of 0.25 and one delta of 0.5, the timer receives 0.4, the ratio is clamped to 1 and the label lands on its target in that frame. A negative delay never satisfies the check for remaining delay, so it acts like zero. A duration of zero or less still changes nothing, whatever the delay, because the duration check comes first. I keep that behaviour and extend the comment to say so, and put the same remark on SetAlpha.

The less obvious question is what a delayed call does to an animation already under way. Each method has one curve slot, so the new call replaces the old curve immediately and the label rests where it is until the delay ends. Asking for a fade in and then straight away for a delayed fade out therefore does not play both in turn. Supporting that would need a queue, which is a bigger feature than this, so I spell out the replacement rule in the comments above both methods.

One consequence for callers is that Alpha can now stay at 0 while a fade in is waiting. BattleCutInBinder compares label.Alpha with 0 after asking for a fade out, probably to decide when a label is finished. Its current calls pass no delay, so nothing changes for it, but anyone who starts delaying fades there should check that comparison.

A test should drive the UI delta by hand and pin down four things: a call without a delay matches today's values frame by frame, position and alpha hold still during the wait, the overshoot is carried into the first animated frame, and a second call without a delay cancels a wait left by the first. That last case holds because each call overwrites the stored delay, including with zero.

@@ -1,8 +1,9 @@
 /*
  * A UI label that switches between party and enemy styling and animates its anchored position and
- * canvas group alpha toward targets over given durations. SetPosition and SetAlpha each build a
- * curve from the current value and reset a timer. Update advances both timers by the UI time
- * node's delta and samples the curves. InitLabel must run first because it caches the
+ * canvas group alpha toward targets over given durations, optionally after a delay. SetPosition
+ * and SetAlpha each build a curve from the current value, reset a timer and store the delay.
+ * Update spends the UI time node's delta on any remaining delay first, then advances the timers
+ * and samples the curves. InitLabel must run first because it caches the
  * RectTransform that SetPosition and Update use.
  */
 using UnityEngine;
@@ -40,11 +41,15 @@
     CurveUtil.Curve<Vector2> positionCurve;
     float positionTime = 0f;
     float positionDuration = 0f;
+    // UI time left to wait before positionTime starts advancing
+    float positionDelay = 0f;
 
     // curve for alpha
     CurveUtil.Curve<float> alphaCurve;
     float alphaTime = 0f;
     float alphaDuration = 0f;
+    // UI time left to wait before alphaTime starts advancing
+    float alphaDelay = 0f;
 
     public void InitLabel(string text, bool isEnemy)
     {
@@ -62,7 +67,10 @@
       Rect = GetComponent<RectTransform>();
     }
 
-    public void SetPosition(Vector2 to, float duration)
+    // Moves the label to the given anchored position over duration, after waiting for delay.
+    // The call replaces any move in progress at once, so the label rests where it is until the
+    // delay has passed. A delay of zero or less starts the move on the next Update.
+    public void SetPosition(Vector2 to, float duration, float delay = 0f)
     {
       // The start point is captured now, so calling SetPosition during a move continues from
       // wherever the label currently is.
@@ -73,33 +81,60 @@
       });
       positionTime = 0f;
       // With a duration of zero or less, Update's guard never passes and the position stays
-      // unchanged.
+      // unchanged, whatever the delay.
       positionDuration = duration;
+      positionDelay = delay;
     }
 
     public float Alpha => canvasGroup.alpha;
 
-    public void SetAlpha(float to, float duration)
+    // Fades the label to the given alpha over duration, after waiting for delay. The call
+    // replaces any fade in progress at once, so the alpha holds its current value until the
+    // delay has passed. As with SetPosition, a duration of zero or less changes nothing.
+    public void SetAlpha(float to, float duration, float delay = 0f)
     {
       alphaCurve = CurveUtil.MakeLine(canvasGroup.alpha, to);
       alphaTime = 0f;
       alphaDuration = duration;
+      alphaDelay = delay;
+    }
+
+    // Spends this frame's UI delta on the remaining delay first and adds the rest to time.
+    // Returns false while the delay is still running, in which case time is left alone.
+    static bool Advance(ref float time, ref float delay)
+    {
+      var delta = TimeNode.UI.Delta;
+      if (delay > 0f)
+      {
+        delay -= delta;
+        if (delay > 0f)
+        {
+          return false;
+        }
+        // The part of the frame beyond the delay belongs to the animation. For example, with
+        // 0.02 left to wait and a delta of 0.05, time advances by 0.03.
+        delta = -delay;
+        delay = 0f;
+      }
+      time += delta;
+      return true;
     }
 
     void Update()
     {
-      if (positionCurve != null && this.positionTime < this.positionDuration)
+      // Advance changes the timers, so it is called only after the other checks have passed.
+      if (positionCurve != null && this.positionTime < this.positionDuration
+        && Advance(ref this.positionTime, ref this.positionDelay))
       {
-        this.positionTime += TimeNode.UI.Delta;
         // Clamping to 1 makes the final frame land exactly on the target. For example, with
         // duration 0.5 and positionTime 0.52, time is 1 and the curve returns the target position.
         var time = Mathf.Min(this.positionTime / this.positionDuration, 1.0f);
         Rect.anchoredPosition = this.positionCurve(time);
       }
 
-      if (alphaCurve != null && this.alphaTime < this.alphaDuration)
+      if (alphaCurve != null && this.alphaTime < this.alphaDuration
+        && Advance(ref this.alphaTime, ref this.alphaDelay))
       {
-        alphaTime += TimeNode.UI.Delta;
         var time = Mathf.Min(this.alphaTime / this.alphaDuration, 1.0f);
         canvasGroup.alpha = alphaCurve(time);
       }
